Namespace declarations such as xmlns:x end up in the field tree beside real attributes, although an XPath attribute step can never read a value from them. Callers should be able to ask for a tree without them, while trees built the usual way stay as they are.

When an element has attributes, the walk casts the whole XmlAttributeCollection and hands every entry to AddFieldTreeItem with an "@" prefix, then sets IsAttribute on the result. The DOM keeps namespace declarations in that same collection, so they become attribute fields like any other. XPath has a different model: declarations are not attribute nodes, so a step such as "@xmlns:x" selects nothing. The tree therefore offers fields that cannot return data.

I want this to be a choice and not a new default. Something may already count or look up those entries, and dropping them silently would change its results. A boolean property, SkipNamespaceDeclarations, fits better than a parameter on BuildFieldTree: that method passes straight on to WalkNodes, so a parameter would have to be threaded through the walk as well. The property has to be set before BuildFieldTree is called, and its comment should say so.

The filter belongs ahead of the Select, because AddFieldTreeItem runs inside it; filtering afterwards would be too late to keep the field from being created. A declaration comes in two forms. The default one has the name "xmlns" and no prefix, while a prefixed one has the prefix "xmlns", so both have to be checked. Testing whether the name merely starts with "xmlns" would also catch an ordinary attribute called xmlnsVersion. Attributes like xsi:type or xml:lang are real ones and must stay.

Take an element item with xmlns:x="urn:a" and id="1". Today its attributes yield "@xmlns:x" and "@id", and they still do with the property left false. With it true, only "@id" remains. An element carrying only xmlns="urn:a" yields "@xmlns" today and no attribute field with the property on. Tests should pin both forms in both settings, plus an xmlnsVersion attribute that survives.

@@ -148,6 +148,19 @@
 			return text2 + text;
 		}
 
+		/// <summary>
+		/// Leaves namespace declarations such as xmlns="..." and xmlns:x="..." out of the tree.
+		/// XPath does not treat them as attributes, so a path like "@xmlns:x" never selects a value.
+		/// Off by default; set it before calling BuildFieldTree.
+		/// </summary>
+		public bool SkipNamespaceDeclarations { get; set; }
+
+		private static bool IsNamespaceDeclaration(XmlAttribute attribute)
+		{
+			// The default declaration has no prefix, so its name is checked as well.
+			return attribute.Name == "xmlns" || attribute.Prefix == "xmlns";
+		}
+
 		internal void BuildFieldTree(XmlNodeList nodeElementList)
 		{
 			WalkNodes(null, nodeElementList);
@@ -182,7 +195,12 @@
 					XmlAttributeCollection attributes = childNode.Attributes;
 					if (attributes != null)
 					{
-						attributes.Cast<XmlAttribute>().Select((XmlAttribute a) => AddFieldTreeItem(field, "@" + a.Name)).ForEach(delegate(FieldNode i)
+						IEnumerable<XmlAttribute> fieldAttributes = attributes.Cast<XmlAttribute>();
+						if (SkipNamespaceDeclarations)
+						{
+							fieldAttributes = fieldAttributes.Where((XmlAttribute a) => !IsNamespaceDeclaration(a));
+						}
+						fieldAttributes.Select((XmlAttribute a) => AddFieldTreeItem(field, "@" + a.Name)).ForEach(delegate(FieldNode i)
 						{
 							i.IsAttribute = true;
 						});
